The icon for the Picture style in the fill style list only fits its swatch at one row height. With a smaller menu font it spills past the swatch border, and with a larger one it sits tiny in the corner. It should fit the swatch at any row height and look the same as today on 17-pixel rows.

The swatch rectangle r follows the row height: its width is one and a half times the height, and then it is inset by 2 pixels on each side. The Picture icon ignores that. Its red rectangle is always 10 by 7 at an offset of 4 and 1, and its blue ellipse is always 12 by 9, moved a further 2 right and 3 down. Those numbers suit only the 21 by 13 swatch of a 17-pixel row, where the ellipse ends exactly at the bottom edge, 4 plus 9 being 13.

A 15-pixel row gives an 18 by 11 swatch. The ellipse still ends 13 pixels below the swatch top, so it pokes 2 pixels out under the border. A 34-pixel row gives a 47 by 30 swatch, and the icon stays within the top left 18 by 13 pixels. The row height probably follows the system menu font, so neither case is exotic.

I want to express the icon as fractions of r, with 21 and 13 as denominators, because integer arithmetic then returns today's exact numbers on the 17-pixel row. Clipping the drawing to r would hide the overflow but cut the ellipse and do nothing for tall rows. I keep the red rectangle one pixel below the swatch top, since a scaled offset would round to zero on short rows and merge its outline with the border. The ellipse has to be computed from r as well, because a fixed shift from the red rectangle would bring the same fault back.

With the new arithmetic, the 18 by 11 swatch gets a 10 by 7 ellipse at offset 5 and 3, ending at 15 and 10, inside the border. The 47 by 30 swatch gets a 26 by 20 ellipse at 13 and 9, ending at 39 and 29. Rounding down can never push the ellipse past the bottom, as its two vertical fractions add up to one. A test should draw the Picture row at heights 15, 17 and 34, check that no blue falls outside the swatch, and check that the 17-pixel row is unchanged.

@@ -144,17 +144,26 @@
 			r.Width = r.Height * 3 / 2;
 			r.Inflate(-2, -2);
 			// Picture has no brush, so a small icon stands in: a red rectangle, with a blue
-			// ellipse shifted down and right over it.
+			// ellipse shifted down and right over it. Both scale with the swatch; the fractions
+			// are based on the 21 by 13 swatch of a 17-pixel row.
 			if(fs == GT.BackdropStyle.Picture)
 			{
-				Rectangle pict = new Rectangle(r.X + 4, r.Y + 1, 10, 7);
+				// The top stays one pixel below the swatch border at every size.
+				Rectangle pict = new Rectangle(
+					r.X + r.Width * 4 / 21,
+					r.Y + 1,
+					r.Width * 10 / 21,
+					r.Height * 7 / 13);
 				using(Brush redBrush = new SolidBrush(Color.Red))
 				{
 					g.FillRectangle(redBrush, pict);
 				}
 				g.DrawRectangle(Pens.Black, pict);
-				pict.Offset(2, 3);
-				pict.Size = new Size(12, 9);
+				pict = new Rectangle(
+					r.X + r.Width * 6 / 21,
+					r.Y + r.Height * 4 / 13,
+					r.Width * 12 / 21,
+					r.Height * 9 / 13);
 				using(Brush blueBrush = new SolidBrush(Color.Blue))
 				{
 					g.FillEllipse(blueBrush, pict);
